When one engine instance is used for more than one login, its public state stops matching the last attempt. A failed login after a good one still leaves LoginAfip true, and a login through the direct system selection can return 0 while respuesta still holds the error of an earlier attempt. CuitSeleccionado, LoginReportes and the stored external-user page also carry over from the previous user. Each loginV2 call should begin with none of that left over, and afterwards the flags and respuesta should agree with the code it returns. Return codes, message texts and log texts must stay as they are.

The engine reports a login in three ways at once: the integer that loginV2 returns, the public respuesta field and the LoginAfip flag. The header comment tells callers to read all of them. For the first login on a new instance they mostly agree. From the second login on the same instance they can contradict each other, because nothing in loginV2 puts the state back before the steps begin.

The clearest case is LoginAfip. It is set to true at the end of both successful paths, and its own comment admits that it is never reset, so a later failed login leaves it true. Suppose an engine signs in through the portal, and loginV2 is then called with a wrong password. Under the present lines the call returns 2, respuesta.Code is 2 and respuesta.Message is "Usuario o Password incorrecto", yet LoginAfip is still true. With the new lines the same call returns 2 with the same message, and LoginAfip is false.

This matters to real callers. The query form tests LoginAfip before it goes on, so a stale true can probably make it treat a rejected user as signed in. The PDF form compares the return value of loginAppContacto with 0, so it is safe from this particular mismatch, and it keeps getting the same codes.

The second case is respuesta on the direct selection path. The portal path sets Code to 0 and Message to an empty string before it returns 0, while the direct path only sets LoginAfip and returns 0. Take an engine whose first attempt fails on the password, so respuesta.Code is 2, and whose second attempt succeeds through direct selection. Today that second call returns 0 with LoginAfip true, while respuesta still says 2 and "Usuario o Password incorrecto". Afterwards respuesta.Code is 0 and the message is empty, as on the portal path.

The third group is state that belongs to a user rather than to a login result. CuitSeleccionado, LoginReportes and _UsuarioDespachantes all describe something done after signing in. None of the login steps touches them, so a new user inherits the previous user's selected-CUIT flag, captcha flag and loaded page. The page is the worst of the three, because its comment says that the selection methods share it, so a post could go out against a page loaded for somebody else.

I want one place that clears all of this, and it has to run before any step that can fail. Setting LoginAfip to false inside each failure branch would also fix the first case, but there are eight ways to fail, counting the catch, and a branch added later could forget it. Clearing at the start means every exit that does not reach success leaves the flag false without having to think about it. I put the call ahead of the INI log line, so that even an exception from logging finds the state already cleared.

For respuesta I assign a new object instead of writing 0 and an empty string into the current one. Other calls on the engine probably point respuesta at the fResponse of _AfipSystemLogin, in which case the login would be writing its codes into that session's own status object. A fresh object cuts that link. It also means that a caller holding the old respuesta reference keeps the old result, which is the less surprising outcome, since both known forms go through the engine again for each answer.

The failure branches themselves are the same four statements over and over: set the code, set the message, log with a prefix, return the code. Only the three values change. While I am making the outcome of a login consistent, it makes sense for every failure to go through one method and both successes through another. The gap on the direct path exists precisely because the two success endings are written out separately and have drifted apart. With a single success method they cannot drift again.

I considered splitting the portal and direct flows into methods of their own. That would shorten loginV2 further, but it would move the pauses, the hidden fields and the form address around for no gain in behaviour. The order of requests is the delicate part of this code, so I leave those calls where they are and only change how each step reports its result.

The texts need care. Some log prefixes name a different object from the one that was called, such as "AfipGarantia->doSystem()", and one message has a spelling slip in "Comerio". Someone may search for those strings, and the goal here is state, not wording, so they pass through unchanged. The portal system-entry failure takes its message from _AfipSystemLogin.fResponse, and I keep reading it at the same moment. If fResponse were null there, the catch would still turn that into -1, just as it does now.

The catch goes through the same failure method with -1 and the exception message. The logged line stays identical, because the prefix with its comma is passed as it is and the message follows it. The finally block is untouched, so every run still ends with its FIN line.

Clearing the page has one consequence I should be honest about. A caller that signs in again and then selects a CUIT without loading the list first now hands over a null page instead of the previous user's page. I think that is right, since the old page belongs to another login, but how the post behaves with null still has to be checked. The query form has a call that loads the list and another that selects from it, so it probably follows the expected order.

Two things stay out. The captcha field next to these members is not cleared, because where it is filled needs checking first and dropping it blindly could break a report query. The two session objects are not recreated either: whatever cookies or portal form they hold is their own concern, and replacing them would change the requests that are sent, which goes beyond making the reported state truthful.

Tests would need a way to stand in for the two session objects, which the private fields do not offer, so this probably has to be pinned down against a controlled site. The cases worth fixing are a success followed by a rejected password, expecting 2 with LoginAfip, LoginReportes and CuitSeleccionado all false; a rejected password followed by a direct-selection success, expecting 0 in both the return value and respuesta.Code; and an exception midway, expecting -1 with LoginAfip false. A check that each failure keeps its present code and message would guard the shared failure method.

@@ -5,6 +5,8 @@
  * option lists, post the chosen CUIT and company type, submit captcha answers and return report
  * HTML. Callers read results through the return values, the public respuesta field and the
  * LoginAfip and LoginReportes flags, so the order of calls on one engine instance matters.
+ * Every loginV2 call first clears the state of the previous login, so after it returns the
+ * flags and respuesta always describe that last attempt.
  */
 using System;
 using System.Threading;
@@ -39,17 +41,24 @@
 
         /// <summary>
         /// Page state from the last external-user entry load or post. It is shared by
-        /// getCuitDespachantes, selectCuitDespachante and selectTipoDeAgente, and becomes null when
-        /// a post returns no page.
+        /// getCuitDespachantes, selectCuitDespachante and selectTipoDeAgente. It becomes null when
+        /// a post returns no page, and also when a new login starts, because the page belongs to
+        /// the user who was signed in when it was loaded.
         /// </summary>
         private EntradaUsuarioExterno _UsuarioDespachantes;
         private CaptchaReporte captcha;
         /// <summary>
-        /// Set to true on either successful login path and never reset here, so a later failed
-        /// login leaves it true.
+        /// Result of the last loginV2 call. It goes back to false when a login starts and becomes
+        /// true only when either login path ends well.
         /// </summary>
         public bool LoginAfip = false;
+        /// <summary>
+        /// Belongs to the current login, so loginV2 sets it back to false.
+        /// </summary>
         public bool CuitSeleccionado = false;
+        /// <summary>
+        /// Belongs to the current login, so loginV2 sets it back to false.
+        /// </summary>
         public bool LoginReportes = false;
 
         /// <param name="user">CUIT del solicitante</param>
@@ -63,14 +72,13 @@
             // credentials, 3 for selection, 4 for system entry, and -1 for any exception.
             try
             {
+                // Cleared before any step can fail, so every early return and the exception path
+                // leave LoginAfip false.
+                iniciarEstadoLogin();
                 MyLog.getLog().Debug("AfipHttpEngine.login() INI");
                 if (!_AfipLogin.LoadDefault())
                 {
-
-                    respuesta.Code = 1;
-                    respuesta.Message = "No se puede acceder al sitio www.afip.gov.ar";
-                    MyLog.getLog().Error("_AfipLogin->LoadDefault()" + respuesta.Message);
-                    return respuesta.Code;
+                    return loginFallido(1, "No se puede acceder al sitio www.afip.gov.ar", "_AfipLogin->LoadDefault()");
                 }
 
 
@@ -78,17 +86,11 @@
                 // from the code which one failed.
                 if (!_AfipLogin.LoginAfipUsuario(user))
                 {
-                    respuesta.Code = 2;
-                    respuesta.Message = "Usuario o Password incorrecto";
-                    MyLog.getLog().Error("_AfipLogin->LoginAfipUsuario()" + respuesta.Message);
-                    return respuesta.Code;
+                    return loginFallido(2, "Usuario o Password incorrecto", "_AfipLogin->LoginAfipUsuario()");
                 }
                 if (!_AfipLogin.loginAfipPassword(user, password))
                 {
-                    respuesta.Code = 2;
-                    respuesta.Message = "Usuario o Password incorrecto";
-                    MyLog.getLog().Error("_AfipLogin->loginAfipPassword()" + respuesta.Message);
-                    return respuesta.Code;
+                    return loginFallido(2, "Usuario o Password incorrecto", "_AfipLogin->loginAfipPassword()");
                 }
 
                 // A non-null selectPortal means the new cloud portal flow is used. Otherwise the
@@ -110,10 +112,7 @@
                     // the hidden sign/token fields, and the service URL becomes the form action.
                     if (jsonSysMisOper == null || jsonSysMisOperCredential == null)
                     {
-                        respuesta.Code = 3;
-                        respuesta.Message = "No puede ingresar a Solicitud de Contacto. Verifique ingresando desde el explorador.";
-                        MyLog.getLog().Error("AfipGarantia->SelectSystemMisOperaciones()" + respuesta.Message);
-                        return respuesta.Code;
+                        return loginFallido(3, "No puede ingresar a Solicitud de Contacto. Verifique ingresando desde el explorador.", "AfipGarantia->SelectSystemMisOperaciones()");
                     }
 
                     Thread.Sleep(200);
@@ -128,48 +127,29 @@
                     // text.
                     if (!_AfipSystemLogin.doSystem(selectSysMisOper,"https://portalcf.cloud.afip.gob.ar/portal/app/"))
                     {
-                        respuesta.Code = 4;
-                        respuesta.Message = _AfipSystemLogin.fResponse.Message;
-                        MyLog.getLog().Error("AfipGarantia->doSystem()" + respuesta.Message);
-                        return respuesta.Code;
+                        return loginFallido(4, _AfipSystemLogin.fResponse.Message, "AfipGarantia->doSystem()");
                     }
-                    // Only the portal path clears respuesta on success. The legacy path below
-                    // returns 0 and leaves whatever respuesta already held.
-                    respuesta.Code = 0;
-                    respuesta.Message = "";
-                    LoginAfip = true;
-                    return 0;
+                    return loginCorrecto();
 
                 }
                 // Legacy path, used only when no portal selection form was found.
                 SelectSystem selectSys = _AfipLogin.SelectSystemContactosSecComercio(user);
                 if (selectSys == null)
                 {
-                    respuesta.Code = 3;
-                    respuesta.Message = "No puede ingresar al Formulario de Contacto Secretaria de Comerio. Verifique si puede ingresar usando el navegador.";
-                    MyLog.getLog().Error("_AfipLogin->SelectSystemContactosSecComercio()" + respuesta.Message);
-                    return respuesta.Code;
+                    return loginFallido(3, "No puede ingresar al Formulario de Contacto Secretaria de Comerio. Verifique si puede ingresar usando el navegador.", "_AfipLogin->SelectSystemContactosSecComercio()");
                 }
 
                 // The selection form from _AfipLogin is posted by the system session, which ties
                 // the two objects together on this path.
                 if (!_AfipSystemLogin.doSystemAudienciaFormContacto(selectSys))
                 {
-                    respuesta.Code = 4;
-                    respuesta.Message = "No se puede ingresar al sistema de Audiencia. ";
-                    MyLog.getLog().Error("_AfipLogin->doSystemAudiencia()" + respuesta.Message);
-                    return respuesta.Code;
-
-                }
-                LoginAfip = true;
-                return 0;
+                    return loginFallido(4, "No se puede ingresar al sistema de Audiencia. ", "_AfipLogin->doSystemAudiencia()");
+                }
+                return loginCorrecto();
             }
             catch (Exception ex)
             {
-                respuesta.Code = -1;
-                respuesta.Message = ex.Message;
-                MyLog.getLog().Error("AfipHttpEngine->login()," + ex.Message);
-                return respuesta.Code;
+                return loginFallido(-1, ex.Message, "AfipHttpEngine->login(),");
             }
             finally
             {
@@ -177,6 +157,43 @@
                 // INI log line has a matching FIN.
                 MyLog.getLog().Debug("AfipHttpEngine.login() FIN");
             }
+        }
+
+        /// <summary>
+        /// Drops what belonged to the previous login. respuesta gets a new object because other
+        /// calls point it at the fResponse of _AfipSystemLogin, and a login result must not be
+        /// written into that one.
+        /// </summary>
+        private void iniciarEstadoLogin()
+        {
+            respuesta = new Respuesta();
+            LoginAfip = false;
+            CuitSeleccionado = false;
+            LoginReportes = false;
+            _UsuarioDespachantes = null;
+        }
+
+        /// <summary>
+        /// Common ending of every failed step: fills respuesta, logs the message after the name of
+        /// the step and returns the code. LoginAfip is already false at this point.
+        /// </summary>
+        private int loginFallido(int code, string message, string paso)
+        {
+            respuesta.Code = code;
+            respuesta.Message = message;
+            MyLog.getLog().Error(paso + respuesta.Message);
+            return respuesta.Code;
+        }
+
+        /// <summary>
+        /// Common ending of the portal path and the legacy path, so both leave the same state.
+        /// </summary>
+        private int loginCorrecto()
+        {
+            respuesta.Code = 0;
+            respuesta.Message = "";
+            LoginAfip = true;
+            return respuesta.Code;
         }
         #endregion Login Afip
         #endregion "Autenticacion"
